When a glyph font is not embedded in the assembly, DrawGlyph and DrawGlyphs fail with a bare NullReferenceException that does not say which font is missing. They should fail with an error that names the missing font resource, so a packaging mistake is quick to find.

Both glyph methods build the font resource name inline and pass it to GetManifestResourceStream. That call returns null when no resource of that name exists. A using statement accepts a null stream without complaint, so the first real failure comes when glyphFontStream.Length is read: a NullReferenceException that does not mention the font. For FontAwesome_Pro, a build that does not embed the font today gives only "Object reference not set to an instance of an object". The caller cannot tell whether the font, the stream or something else was null.

I want the resource name kept in a local variable so the same string is used for the lookup and the message. Straight after the using opens, a null stream should throw a FileNotFoundException whose message and FileName both carry that name. For FontAwesome_Pro this gives "Font resource 'Mercator.Resources.Resources.FontAwesome_Pro.TTF' is not embedded in the assembly." FileNotFoundException comes from System.IO, which is already imported, and it describes the cause better than an ArgumentException: the enum value is legitimate, and the fault lies in what was built into the assembly. Showing a dialog the way XmlToDataSet does would not suit these methods. The class doc says the image and glyph methods let exceptions propagate, and callers such as the example program chain .Save onto the result. Throwing keeps that contract.

The check runs before Marshal.AllocCoTaskMem, so a missing font allocates no unmanaged memory and nothing leaks. The name is built exactly as before, enum name with spaces turned into underscores plus ".TTF", so every font that loads today loads the same way. DrawGlyphs with an empty array still opens the font first. With a missing font it used to throw the null-reference error even for no characters, and it now throws the new exception instead. DrawGlyph's summary already explains how the resource name is formed, so I extend it to mention the exception. DrawGlyphs says it works like DrawGlyph, so that summary stays true.

A test should call DrawGlyph with a font whose resource is absent, if the test assembly can arrange one. It should assert a FileNotFoundException whose FileName ends in ".TTF". The existing FontAwesome_Pro glyph tests should pass unchanged.

@@ -106,12 +106,16 @@
         /// <summary>
         /// Renders one character into a new transparent 32-bit ARGB bitmap of imageSize, which the
         /// caller owns and must dispose. The font resource name is the enum name with spaces
-        /// replaced by underscores, plus ".TTF".
+        /// replaced by underscores, plus ".TTF", and a FileNotFoundException naming it is thrown
+        /// when no such resource is embedded.
         /// </summary>
         public Image DrawGlyph(char charToDraw, GlyphFontsEnum fontName, Color color, Size imageSize, int fontSize)
         {
-            using (Stream glyphFontStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Mercator.Resources.Resources." + fontName.ToString().Replace(" ", "_")+".TTF"))
-            {
+            string fontResourceName = "Mercator.Resources.Resources." + fontName.ToString().Replace(" ", "_") + ".TTF";
+            using (Stream glyphFontStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(fontResourceName))
+            {
+                if (glyphFontStream == null)
+                    throw new FileNotFoundException("Font resource '" + fontResourceName + "' is not embedded in the assembly.", fontResourceName);
                 //'Fit the font file into byte array.
                 var fontData = Marshal.AllocCoTaskMem((int)glyphFontStream.Length);
                 // AddMemoryFont takes a pointer to unmanaged memory, so the font bytes are read
@@ -181,8 +185,11 @@
         {
             var retval = new List<Image>();
 
-            using (Stream glyphFontStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Mercator.Resources.Resources." + fontName.ToString().Replace(" ", "_") + ".TTF"))
-            {
+            string fontResourceName = "Mercator.Resources.Resources." + fontName.ToString().Replace(" ", "_") + ".TTF";
+            using (Stream glyphFontStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(fontResourceName))
+            {
+                if (glyphFontStream == null)
+                    throw new FileNotFoundException("Font resource '" + fontResourceName + "' is not embedded in the assembly.", fontResourceName);
                 //'Fit the font file into byte array.
                 var fontData = Marshal.AllocCoTaskMem((int)glyphFontStream.Length);
                 var fontBuffer = new byte[glyphFontStream.Length];
